Harmonising a list of dossiers with one scenario always treats every dossier as non-current, even when the open dossier is in the list. Let the caller optionally say which dossier is open so that it runs as current. Callers that say nothing must keep today's behaviour.

FournisseurExecutableHarmoniserListeDossier receives a list of ids, a scenario and a notifiable, and nothing else. When it wraps a loaded dossier in a ParametresExecutionHarmo, it passes estDossierCourant as a literal false. The provider therefore has no way to know that one of the ids belongs to the dossier the user has open, and harmonises that one as if it were closed. What the harmonisers do with the flag is decided elsewhere, but it exists to tell the two cases apart, so a fixed false is probably wrong for the open dossier.

The existing caller builds this provider with ListeDossierId, Scenario and Notifiable, whereas the one for a map of dossiers already takes a DossierCourantId first. Putting the id first here too would break the three-argument call, so I add it as an optional last parameter. I make it a nullable Guid, not a Guid defaulting to the empty value, so that "not specified" is explicit and never compared with an id from the list. Deducing the open dossier from its position in the list would be guesswork.

Take a list of dossiers A and B. At present both get estDossierCourant false. With B given as the open dossier, A still gets false and B gets true. With no id given, or with an id C that is not in the list, both get false. If B is listed twice, both of its executions are marked current, which is consistent. Automatic mode stays true for all of them, since this is still a batch run.

The summary on ObtenirExecutable says each dossier is built as non-current, so it has to be reworded. A test should pin down three cases: no id, an id in the list and an id outside it, checking the flag for each dossier. The existing caller keeps its behaviour until it chooses to pass the open dossier, which is a separate step.

@@ -180,14 +180,21 @@
     {
         #region Constructeur
         /// <summary>
-        /// Every dossier in the list is harmonised with the same scenario object.
-        /// </summary>
-        public FournisseurExecutableHarmoniserListeDossier(List<Guid> listeDossierId, ScenarioHarmonisation scenario, NotifiableHarmonisation notifiable)
+        /// Every dossier in the list is harmonised with the same scenario object. When
+        /// dossierCourantId is given, the dossier with that id is run as the current dossier.
+        /// </summary>
+        public FournisseurExecutableHarmoniserListeDossier(List<Guid> listeDossierId, ScenarioHarmonisation scenario, NotifiableHarmonisation notifiable, Guid? dossierCourantId = null)
             : base(notifiable)
         {
             ListeDossierId = listeDossierId;
             Scenario = scenario;
-        }
+            DossierCourantId = dossierCourantId;
+        }
+
+        /// <summary>
+        /// Id of the open dossier, or null when no dossier of the list is to be run as current.
+        /// </summary>
+        public Guid? DossierCourantId { get; private set; }
 
         public List<Guid> ListeDossierId { get; private set; }
 
@@ -195,8 +202,9 @@
         #endregion
 
         /// <summary>
-        /// Loads each dossier in list order, builds its executable in automatic mode as a
-        /// non-current dossier, and collects the non-empty ones under one root executable.
+        /// Loads each dossier in list order, builds its executable in automatic mode, and collects
+        /// the non-empty ones under one root executable. A dossier is run as non-current unless
+        /// its id is DossierCourantId.
         /// </summary>
         public override IExecutable ObtenirExecutable()
         {
@@ -216,7 +224,8 @@
                 if (resultDossier.IsSuccess && resultDossier.Value != null)
                 {
                     //Construction des paramètres d'exécution pour un dossier
-                    ParametresExecutionHarmo parametresExecution = new ParametresExecutionHarmo(resultDossier.Value, Scenario, estDossierCourant: false, estModeAutomatique: true);
+                    bool estDossierCourant = DossierCourantId.HasValue && GuidHelper.IsEqual(unDossierId, DossierCourantId.Value);
+                    ParametresExecutionHarmo parametresExecution = new ParametresExecutionHarmo(resultDossier.Value, Scenario, estDossierCourant: estDossierCourant, estModeAutomatique: true);
 
                     ExecutableHarmonisation listeTraitements = ConstruireExecutableHarmonisation(parametresExecution);
 
